An SNMP setup for a PBX can be accepted with values that cannot be right. An SnmpEnabled value that is no boolean silently becomes false, as if monitoring had been switched off on purpose. Location and Contact are taken at any size, although SNMP limits both to 255 bytes. Each such value should produce a validation message naming the field, while null or blank SnmpEnabled stays quietly false and the returned settings keep the values they get today.

Validates converts each field through TryConvert and gathers messages as it goes. For SnmpEnabled the callback gets a success flag from TryConvertParameter, uses it only to choose between the converted value and false, and then drops it. That is the cause of the first problem: the one place that knows the conversion failed tells nobody. Location and Contact are simply copied with ToString, and the comment above them admits that there is no length or format check.

Both gaps matter for the same reason. These settings exist to configure an SNMP agent, where location and contact correspond to sysLocation and sysContact, each defined as a string of at most 255 octets. Longer text is probably cut or refused further on, far from the person who typed it. A mistyped flag is worse, because the result is a valid-looking configuration with monitoring off.

I report the flag problem inside the existing callback, since success and the raw value are both at hand there. Comparing the result afterwards cannot work, because false is also a legitimate answer. Throwing from the callback is no better: depending on how TryConvert treats exceptions, it could land in the outer catch, which skips the remaining fields. Adding to messages directly keeps the other conversions running, so one request can show every mistake. Null and blank are left alone, because an empty form field more likely means that nothing was chosen than that something was mistyped.

For the two texts I measure UTF-8 bytes rather than characters, because the SNMP limit is in octets. Counting characters would let through accented text that does not fit. The check is the same for both fields, so it belongs in one small helper that yields a message or nothing and feeds AddRange like the other steps. It runs once both texts are converted and before AdditionalValidators. I do not truncate: shortening a contact silently would repeat the very fault I am fixing, so the text stays on the result as sent.

Take SnmpEnabled sent as "maybe", which I expect the converter to refuse. Today it gives false and the callback records nothing; afterwards it still gives false, with "SnmpEnabled value 'maybe' is not a boolean." in the messages. A Location of 300 plain letters is copied today without complaint. Afterwards it is still copied, and "Location takes 300 bytes, but SNMP allows at most 255." is added. A Contact of 200 "ü" characters counts as 400 bytes and is reported too, whereas exactly 255 plain letters pass.

PbxParameters holds a property of this type, so the class and its public properties keep their shape. What callers will notice is the extra messages, which probably make them reject requests that used to go through; that is the intent. Tests should pin an unreadable flag, a null and a blank flag without the new message, 255 against 256 bytes for each text, a multi-byte text, a null text staying null, and one request with all three faults yielding all three messages. Which spellings the converter accepts as a boolean still has to be checked before fixing the flag cases.

@@ -2,9 +2,11 @@
  * Parses raw input into SNMP settings for a PBX, an enabled flag plus location and contact text,
  * and returns them with any validation messages in a ValidationInfo. Steps run in the shared
  * order: name check, field conversion, AdditionalValidators, then the row version check only when
- * requested.
+ * requested. Field conversion also reports an SnmpEnabled value that is not a boolean, and a
+ * Location or Contact that is larger than SNMP allows.
  */
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.AspNetCore.Http;
 using Swashbuckle.AspNetCore.Annotations;
 using Velrarix.CMS.ApiLibrary.DTO.Validators;
@@ -15,6 +17,9 @@
     [SourceLink("PbxSnmpParams")]
     public class PbxSnmpParameters : BaseParameterValidator
     {
+        // SNMP defines sysLocation and sysContact as strings of at most 255 octets.
+        private const int MaxTextBytes = 255;
+
         [SwaggerSchema("The SnmpEnabled of the PbxSnmpParameters. ", Title = "SnmpEnabled", Nullable = false)]
         public bool SnmpEnabled { get; set; }
 
@@ -34,13 +39,21 @@
             var messages = BaseParameterValidator.ValidateParameterNames(typeof(PbxSnmpParameters), rawParameters);
             try
             {
-                // A value that fails bool conversion leaves SnmpEnabled false, which looks the
-                // same as an explicit false.
-                messages.AddRange(rawParameters.TryConvert("SnmpEnabled", (k, p) => { var val = ValidationExtensions.TryConvertParameter<bool>(p, out var success); parameters.SnmpEnabled = success ? val : false; }));
-                // Location and Contact are copied as text with no length or format check, and a
-                // null value stays null.
+                // A value that fails bool conversion leaves SnmpEnabled false, and a message tells
+                // it apart from an explicit false. Null or blank counts as no value.
+                messages.AddRange(rawParameters.TryConvert("SnmpEnabled", (k, p) =>
+                {
+                    var val = ValidationExtensions.TryConvertParameter<bool>(p, out var success);
+                    parameters.SnmpEnabled = success ? val : false;
+                    if (!success && !string.IsNullOrWhiteSpace(p?.ToString()))
+                        messages.Add($"SnmpEnabled value '{p}' is not a boolean.");
+                }));
+                // Location and Contact are copied as text, and a null value stays null. Text that
+                // is too large is kept as sent and reported.
                 messages.AddRange(rawParameters.TryConvert("Location", (k, p) => { parameters.Location = p?.ToString(); }));
                 messages.AddRange(rawParameters.TryConvert("Contact", (k, p) => { parameters.Contact = p?.ToString(); }));
+                messages.AddRange(CheckTextSize("Location", parameters.Location));
+                messages.AddRange(CheckTextSize("Contact", parameters.Contact));
                 parameters = (PbxSnmpParameters)parameters.AdditionalValidators(rawParameters, messages);
                 if (autoValidateRowVersion)
                     parameters = parameters.ValidateRowVersion(parameters, rawParameters, messages);
@@ -53,5 +66,14 @@
             }
             return new ValidationInfo<PbxSnmpParameters>(parameters, messages);
         }
+
+        // Yields one message when the text does not fit, and nothing otherwise. The size is taken
+        // in UTF-8 bytes, since the SNMP limit counts octets and not characters.
+        private static IEnumerable<string> CheckTextSize(string name, string value)
+        {
+            var size = value == null ? 0 : Encoding.UTF8.GetByteCount(value);
+            if (size > MaxTextBytes)
+                yield return $"{name} takes {size} bytes, but SNMP allows at most {MaxTextBytes}.";
+        }
     }
 }
